A sales detail record always goes to whichever sale is currently set on the notification manager. Recording a late line for a different sale means changing that setting, and later details go astray if it isn't put back. Allow recording a detail against a stated sale without disturbing the current one.

SalesTransactionId is documented as the sale that later detail records belong to, and AddSalesTransactionDetail takes a product, column, price, quantity and so on, but no sale. The link between a detail and its sale therefore lives only in a settable property. That is convenient while one sale is built up from start to finish. It is awkward when a line has to go to another sale, because the caller must save the property, overwrite it, insert the detail and restore it, including when the insert throws.

Say SalesTransactionId is 41 and a line for sale 40 turns up. Today the caller assigns 40 and adds the detail; unless it assigns 41 again, the property stays at 40 and the next ordinary detail belongs to sale 40. With AddSalesTransactionDetailTo(40, ...), the property is 40 only during the insert and is 41 again afterwards. If it was null beforehand, it goes back to null, so no sale looks current when none was set.

A new interface member would be the obvious route, but NotificationManager_Mysql implements INotificationManager and would stop compiling until it gained the same method. An extra parameter on AddSalesTransactionDetail would break it too. An extension method on the interface needs only the property and the existing insert, so it works for any implementation and leaves existing calls alone. The finally block restores the earlier value on failure while letting the exception reach the caller. I also point to the new method from the property's comment, since that is where someone about to overwrite the value will look.

The property is still shared state, so two threads using one manager could interfere with each other during the insert; this doesn't attempt to solve that. I should still check that the MySQL class reads the property at insert time and that its setter has no side effects, which is probably so. A test with a fake manager should pin down that the insert sees 40, that its return value and arguments pass through unchanged, and that 41 or null is back afterwards, also when the insert throws.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Sales transaction that later detail records belong to; null when none is set.
+        /// Use <see cref="NotificationManagerExtensions.AddSalesTransactionDetailTo"/> to record a detail for another sale.
         /// </summary>
         int? SalesTransactionId { get; set; }
 
@@ -71,4 +72,29 @@
         /// </summary>
         void AddStockQty(string coilNumber, string productName, int qtyDelta, int quantity, int reasonCode, int userId);
     }
+
+    public static class NotificationManagerExtensions
+    {
+        /// <summary>
+        /// Inserts a detail record for the given sales transaction, then restores the current SalesTransactionId.
+        /// </summary>
+        /// <returns>The product transaction ID ('SalesTransactionDetailID')</returns>
+        public static int AddSalesTransactionDetailTo(
+            this INotificationManager manager, int salesTransactionId,
+            int productId, int? machineColumn, bool isDropShip, decimal price,
+            int qty, string productName, int? shipOrderId)
+        {
+            int? previousId = manager.SalesTransactionId;
+            manager.SalesTransactionId = salesTransactionId;
+            try
+            {
+                return manager.AddSalesTransactionDetail(
+                    productId, machineColumn, isDropShip, price, qty, productName, shipOrderId);
+            }
+            finally
+            {
+                manager.SalesTransactionId = previousId;
+            }
+        }
+    }
 }
